Mirroring a handle only works when it has a single position. As soon as the Sides value holds several positions separated by '#', the mirror operation returns without doing anything, so the mirrored element keeps its handles on the original side and the holes end up in the wrong place. Mirroring should also work for several handles: every position in the list swaps left and right in its own place, while positions in the middle column and entries that cannot be read stay exactly as written. Mirroring a single position must behave as it does today.

SetMirrorSide starts by looking for '#' in Sides, and when it finds one it returns at once. The comment in that branch says outright that there is no mirroring for several handles for now. Everything after it handles one value: it converts the whole text with Convert.ToInt32, compares the result against twelve sides and writes back the opposite one. The restriction is therefore a deliberate stopgap, and nothing about the sides themselves makes a list impossible to mirror.

The rest of the class already treats several handles as normal. PreparePmacs splits Sides on '#' and walks through the entries, and the comment in Init describes Sides as integer values with several of them separated by that character. A user can therefore place two handles on one element and get both, but loses the correct result on the mirrored counterpart. That is an awkward gap because nothing signals it: the method returns void and shows no message.

From the rest of the program I know that the holes wizard clones a handle and calls SetMirrorSide on the clone, and that the exchange code calls it on a handle too. Neither call passes anything in or reads anything back, so the whole contract is what happens to Sides. I can keep the signature and let both callers benefit without touching them.

Take a list made of VerLeftTop and VerLeftBottom, in that order. Under the present lines the search for '#' succeeds, the method returns, and Sides still holds the two left positions. Under the new lines the text is split, the first entry becomes VerRightTop, the second becomes VerRightBottom, and the two numbers are joined again with '#'. The order is the same as before, so the first handle in the list is still the first one.

A mixed list shows the other half of the rule. With HorRightMiddle followed by VerMiddleBottom, nothing changes today. Afterwards the first entry becomes HorLeftMiddle and the second stays VerMiddleBottom, because a position in the middle column has no left or right to swap. This matches what a single VerMiddleBottom gets now: it falls through all the comparisons and Sides is never assigned.

The central decision is to separate the question of which side is opposite from the question of how Sides is stored. The existing chain mixes them, since each of its twelve branches both picks the opposite side and writes the whole property. Calling that inside a loop would overwrite the list with a single number on the first match. So I want the mapping as a small static function, GetMirroredSide, that takes one side and returns one side, with everything it does not recognise returned unchanged. A switch suits that better than the chain and is how PreparePmacs already dispatches on the same enum.

One alternative would be to keep the chain and call SetMirrorSide recursively, assigning each entry to Sides in turn and collecting the results. It needs less new code, but it pushes half-finished values through a parameter that other code can read, and an exception in the middle would leave the handle with only one of its positions. Another would be to do arithmetic on the enum numbers. That rests on the numeric layout of MThandleSides, which would have to be checked and could shift later; naming the twelve pairs is longer but says exactly what is meant.

Entries that do not parse deserve care. PreparePmacs reads each entry through MtConvert.StrToIntDef with 999 as the fallback, and a value that matches no case is skipped there. A list containing such an entry passes through SetMirrorSide without complaint today, because the early return comes before any parsing. If I used Convert.ToInt32 per entry, that same list would start throwing during mirroring. So I use the same tolerant reading for list entries and put it into ParseSide, which both methods share, so that they cannot come to disagree about what counts as a side.

The tolerant reading brings a trap of its own: writing the parsed number back unconditionally would turn an unreadable entry into the text 999. I therefore write an entry back only when its mirrored side differs from the parsed one. The value 999 comes back from the mapping as itself, so the original text survives, and so does an empty entry between two separators. The number of entries never changes, because the split keeps empty pieces and the join puts a separator between all of them.

For a single value I deliberately keep the strict conversion. Text that is not a number makes Convert.ToInt32 throw today, and this work is no reason to start hiding that. I also keep the property that a middle position does not assign Sides at all, by comparing the mirrored side with the original before writing. A single HorRightTop still becomes HorLeftTop, and a single VerLeftMiddle still becomes VerRightMiddle, written as the plain integer just as now.

The separator would now be needed for searching, splitting and joining in one method, and for splitting again in PreparePmacs. Four literal copies of the same character invite a mismatch, so I give it a name, SideSeparator, and use it in all of those places. It stays a private constant with the same character, which means the text held in the Sides parameter keeps its form and any value that is already saved reads as before. The split in PreparePmacs gives the same pieces as the present array literal.

Several comments have to follow the behaviour. The summary of SetMirrorSide says that a '#' list is left as it is, which becomes false, and the remark inside the branch about no mirroring for several handles goes away with the branch body it explains. The note in Init can name the separator and say that mirroring keeps the same form. The description at the top of the file should also mention that mirroring works on Sides alone, so it has to happen before Insert for the placements to reflect it.

I leave the placements themselves alone. Mirroring does not rebuild PmacsAndDirs today for a single handle, and it should not begin to do so for a list. Two handles that sit on opposite sides at the same height, such as VerLeftTop with VerRightTop, simply trade places in the text. The set of positions is the same afterwards and only the order differs, which is the honest result of swapping each entry where it stands.

A test should pin down the twelve single values in both directions, plus a middle position that leaves Sides untouched. For lists it should cover two left positions, a list mixing a right position with a middle one, and a list with an empty and a non-numeric entry that must come back letter for letter. Mirroring a list of ordinary numbers twice should give the starting text again, which is a cheap check on the pairs in the mapping. Finally, a single non-numeric value should still throw, so that nobody later merges the two readings by accident.

@@ -6,6 +6,8 @@
  * PmacsAndDirs entries, each a placement plus the direction the hole row runs. Each entry then
  * gets an optional macro and its cylinders from InsertHoles. PreparePmacs and InsertHoles read the
  * fields SetHoleData fills, and InsertHoles reads elEcs as set by PreparePmacs.
+ * SetMirrorSide swaps left and right for every handle in Sides. It changes only that text, so it
+ * has to run before Insert for the placements to follow.
  */
 using AlsaZo;
 using MelbeMex;
@@ -123,6 +125,11 @@
         private bool fromBot { get { return Parameters.Get<ParFloat>("OfDP").ValueBool; } }
 
         /// <summary>
+        /// Character between the entries of Sides when the element carries several handles.
+        /// </summary>
+        private const char SideSeparator = '#';
+
+        /// <summary>
         /// s[verSides] splited with #
         /// </summary>
         [XmlIgnore]
@@ -189,7 +196,7 @@
             Parameters.Add(new ParFloat("Dep", true, LangSupp.MTpro.LoadString("Dep", "Globina luknje"), 0));
             Parameters.Add(new ParFloat("FrF", false, LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LangSupp.MTpro.LoadString("FrF", "Od spredaj"), 0));
             // Sides holds integer MThandleSides values as text, with several values separated by
-            // '#'.
+            // SideSeparator; SetMirrorSide writes them back in the same form.
             Parameters.Add(new ParString("Sides", LangSupp.MTpro.LoadString("Sides", "Položaj"), ((int)MThandleSides.VerLeftTop).ToString()));
         }
 
@@ -223,69 +230,64 @@
         }
 
         /// <summary>
-        /// Swaps left and right in a single Sides value while keeping its Hor/Ver and
-        /// Bottom/Middle/Top parts; HorRightTop becomes HorLeftTop and back. A '#' list is left as
-        /// it is, and so are middle-column sides such as VerMiddleBottom, since no branch matches
-        /// them.
+        /// Swaps left and right in every Sides value while keeping its Hor/Ver and
+        /// Bottom/Middle/Top parts; HorRightTop becomes HorLeftTop and back. Entries of a '#' list
+        /// are swapped in their own place. Middle-column sides such as VerMiddleBottom and list
+        /// entries that do not parse are left as they are.
         /// </summary>
         public void SetMirrorSide()
         {
-            if (Sides.IndexOf("#") > -1)
-            {
-                //za sad nema zrcaljenja za vise ručki
+            if (Sides.IndexOf(SideSeparator) > -1)
+            {
+                string[] otvori = Sides.Split(SideSeparator);
+                for (int i = 0; i < otvori.Length; i++)
+                {
+                    MThandleSides listSide = ParseSide(otvori[i]);
+                    MThandleSides listMirror = GetMirroredSide(listSide);
+                    // Only swapped entries are rewritten, so unreadable text is not lost.
+                    if (listMirror != listSide)
+                    {
+                        otvori[i] = ((int)listMirror).ToString();
+                    }
+                }
+                Sides = string.Join(SideSeparator.ToString(), otvori);
                 return;
             }
 
+            // A single value is read strictly: text that is not a number throws.
             MThandleSides handleSide = (MThandleSides)Convert.ToInt32(Sides);
-
-            if (handleSide == MThandleSides.HorRightBottom)
-            {
-                Sides = ((int)MThandleSides.HorLeftBottom).ToString();
-            }
-            else if (handleSide == MThandleSides.HorRightMiddle)
-            {
-                Sides = ((int)MThandleSides.HorLeftMiddle).ToString();
-            }
-            else if (handleSide == MThandleSides.HorRightTop)
-            {
-                Sides = ((int)MThandleSides.HorLeftTop).ToString();
-            }
-            else if (handleSide == MThandleSides.VerRightBottom)
-            {
-                Sides = ((int)MThandleSides.VerLeftBottom).ToString();
-            }
-            else if (handleSide == MThandleSides.VerRightMiddle)
-            {
-                Sides = ((int)MThandleSides.VerLeftMiddle).ToString();
-            }
-            else if (handleSide == MThandleSides.VerRightTop)
-            {
-                Sides = ((int)MThandleSides.VerLeftTop).ToString();
-            }
-            else if (handleSide == MThandleSides.HorLeftBottom)
-            {
-                Sides = ((int)MThandleSides.HorRightBottom).ToString();
-            }
-            else if (handleSide == MThandleSides.HorLeftMiddle)
-            {
-                Sides = ((int)MThandleSides.HorRightMiddle).ToString();
-            }
-            else if (handleSide == MThandleSides.HorLeftTop)
-            {
-                Sides = ((int)MThandleSides.HorRightTop).ToString();
-            }
-            else if (handleSide == MThandleSides.VerLeftBottom)
-            {
-                Sides = ((int)MThandleSides.VerRightBottom).ToString();
-            }
-            else if (handleSide == MThandleSides.VerLeftMiddle)
-            {
-                Sides = ((int)MThandleSides.VerRightMiddle).ToString();
-            }
-            else if (handleSide == MThandleSides.VerLeftTop)
-            {
-                Sides = ((int)MThandleSides.VerRightTop).ToString();
-            }
+            MThandleSides mirrorSide = GetMirroredSide(handleSide);
+            if (mirrorSide != handleSide)
+            {
+                Sides = ((int)mirrorSide).ToString();
+            }
+        }
+
+        /// <returns>the opposite left/right side; any other value comes back unchanged</returns>
+        private static MThandleSides GetMirroredSide(MThandleSides side)
+        {
+            switch (side)
+            {
+                case MThandleSides.HorRightBottom: return MThandleSides.HorLeftBottom;
+                case MThandleSides.HorRightMiddle: return MThandleSides.HorLeftMiddle;
+                case MThandleSides.HorRightTop: return MThandleSides.HorLeftTop;
+                case MThandleSides.VerRightBottom: return MThandleSides.VerLeftBottom;
+                case MThandleSides.VerRightMiddle: return MThandleSides.VerLeftMiddle;
+                case MThandleSides.VerRightTop: return MThandleSides.VerLeftTop;
+                case MThandleSides.HorLeftBottom: return MThandleSides.HorRightBottom;
+                case MThandleSides.HorLeftMiddle: return MThandleSides.HorRightMiddle;
+                case MThandleSides.HorLeftTop: return MThandleSides.HorRightTop;
+                case MThandleSides.VerLeftBottom: return MThandleSides.VerRightBottom;
+                case MThandleSides.VerLeftMiddle: return MThandleSides.VerRightMiddle;
+                case MThandleSides.VerLeftTop: return MThandleSides.VerRightTop;
+                default: return side;
+            }
+        }
+
+        /// <returns>side of one Sides entry; 999, which is no side, when it does not parse</returns>
+        private static MThandleSides ParseSide(string entry)
+        {
+            return (MThandleSides)MtConvert.StrToIntDef(entry, 999);
         }
 
         /// <summary>
@@ -336,13 +338,13 @@
 
             CMat44 rcs = new CMat44();
             // Each '#'-separated entry yields one placement plus any multiply copies.
-            string[] otvori = Sides.Split(new char[] { '#' });
+            string[] otvori = Sides.Split(SideSeparator);
             for (int i = 0; i < otvori.Length; i++)
             {
                 pmac = new CPlaceMac();
                 // Entries that do not parse get 999; any value matching no case reaches default
                 // and is skipped.
-                handleSide = (MThandleSides)MtConvert.StrToIntDef(otvori[i], 999);
+                handleSide = ParseSide(otvori[i]);
                 // A fresh clone and rotation matrix per entry keep one side's moves and turns out
                 // of the next.
                 rcs = elEcs.Clone();
